When a scene-object animation action finishes or is stopped, the object jumps straight into its default clip. The clip it was playing is cut off in a single frame, which looks like a visible pop in cutscenes where the object stays on screen, such as a door settling into its idle pose. Designers need to be able to set a blend time for this switch, the same way they already can for the clip that starts the action. Existing cutscenes must keep their current instant switch unless the new setting is changed.

Right now `End` and `Stop` each set the GameObject holding the cached `Animation` active or inactive from `HideAfterPlayAnim`. Then, if `DefaultClipName` is not empty, they call `animationCom.Play(DefaultClipName)`. `Play` switches clips at once, with no blending. The comment inside `End` says so: the default clip starts "with Play, without a fade". The start of the action is smoother. `Trigger` uses `CrossFade(AnimationClipName, FadeTime)`, so a designer can already blend into the action's clip. Blending back out is what is missing. Whenever the object stays visible, the last pose of the triggered clip snaps to the first pose of the default clip.

I want a designer-facing float that sets the blend time into the default clip. I am adding a separate field, `DefaultClipFadeTime`, instead of reusing `FadeTime`. The entry and exit blends often need different lengths, and reusing `FadeTime` would change how every existing cutscene ends. A value of zero or below keeps the current `Play` path. The new field defaults to 0, so saved cutscenes that have never set it behave exactly as they do today. This field is the only stored data that changes. Unity serializes a new public field with its default when older data lacks it, so nothing already saved has to be migrated.

`End` and `Stop` run the same statements today, and the file header says "End and Stop behave the same". If I add the fade branch to both, I end up with two copies of a more complex block that could drift apart later. Moving the shared logic into one private method, called by both overrides, keeps the promise in the header true by construction. The null check on `animationCom` moves into that method. Both overrides therefore still do nothing when no `Animation` was found, as the header also states. The comment about forcing the object active when `HideAfterPlayAnim` is off moves into the helper along with the `SetActive` call. The comment saying the default clip plays without a fade becomes false and is replaced.

The tricky case is `HideAfterPlayAnim` being true. The helper deactivates the object first and then handles the default clip. An inactive GameObject's `Animation` does not tick. A crossfade started at that moment would probably sit frozen at its starting weights. It would only carry on when the object is next shown, which would briefly show a blend with the old triggered clip on reappearance. Snapping is the better result there. So the helper crossfades only when the fade time is above zero and the object stays visible. A hidden object always gets `Play`, exactly as now. That also matches what the fade is for: a blend that nobody can see is pointless.

I considered putting the new branch before the `SetActive` call so the fade would begin while the object is still active. That would not help. The object is disabled within the same frame anyway, so the fade still could not progress. It would also change the order of operations that the current code relies on. Keeping `SetActive` first and choosing between `CrossFade` and `Play` afterwards is simpler and leaves the hide path untouched.

Here is an example with `DefaultClipName` "Idle", `DefaultClipFadeTime` 0.3 and `HideAfterPlayAnim` false. Today `End` activates the object and calls `Play("Idle")`, so the pose changes in one frame. With the new lines it activates the object and calls `CrossFade("Idle", 0.3f)`, blending over 0.3 seconds. Now take the same settings with `HideAfterPlayAnim` true. Both today and afterwards the object is deactivated and `Play("Idle")` is called. With `DefaultClipFadeTime` left at 0, whatever `HideAfterPlayAnim` is, the new code takes the `Play` branch, so nothing changes for existing data. A negative value is treated like zero, because the comparison is strictly greater than zero.

`Stop` shares the same behaviour. `Stop` probably runs when a cutscene is skipped or halted, and the fade there is just as safe. The object remains visible and the `Animation` keeps updating after the cutscene lets go of it, so the blend finishes on its own. I am not touching the playback speed of the default clip. `Trigger` sets `PlayAnimSpeed` only on the triggered clip's state, and the default clip keeps running at whatever speed its own state has, as before. The `CrossFade` overload without a play mode stops other clips in the same layer once the fade completes. That ends in the same state as `Play`, only reached gradually.

The file header also needs a small update. It currently says End or Stop "can hide the object and switch to a default clip". It should mention that the switch can blend when the new time is positive and the object stays visible. The field gets a short comment in the same language as its neighbours, placed just before `FadeTime`, which sits right after `DefaultClipName`.

A test should pin down four cases: fade time 0 with a default clip still calls `Play`; a positive fade time with `HideAfterPlayAnim` off crossfades and ends with the default clip as the only one playing; a positive fade time with `HideAfterPlayAnim` on still snaps and leaves the object inactive; and `End` and `Stop` give identical results for the same settings. It should also confirm that an empty `DefaultClipName` still skips the clip switch entirely while still applying the active state, and that a missing `Animation` leaves both calls as no-ops.

@@ -1,6 +1,7 @@
 /*
  * Plays one animation clip on a scene object found by name when the action starts. On End or Stop
- * it can hide the object and switch to a default clip. Initialize looks the object up once with
+ * it can hide the object and switch to a default clip, either at once or, when DefaultClipFadeTime
+ * is above zero and the object stays visible, with a crossfade. Initialize looks the object up once with
  * GameObject.Find, which only finds active objects, and caches the first Animation in it or its
  * children. Trigger, End and Stop do nothing when no Animation was found. End and Stop behave the
  * same.
@@ -23,6 +24,8 @@
         public string AnimationClipName = string.Empty;
         // 动画播放完成后切换为指定动画
             public string DefaultClipName = string.Empty;
+        // 切换到默认动画的淡入时间，不大于0时直接切换
+        public float DefaultClipFadeTime;
         // 动画淡入时间
         public float FadeTime;
         // 播放动画速度PlayAnim speed
@@ -60,28 +63,29 @@
         }
         public override void End()
         {
-            if (animationCom != null)
-            {
-                // With HideAfterPlayAnim off, the object is forced active rather than left in
-                // whatever state it was in.
-                animationCom.gameObject.SetActive(!HideAfterPlayAnim);
-                if (!string.IsNullOrEmpty(DefaultClipName))
-                {
-                    // The default clip is started with Play, without a fade, once the action's
-                    // span ends.
-                    animationCom.Play(DefaultClipName);
-                }
-            }
+            ApplyEndState();
         }
         public override void Stop()
         {
-            if (animationCom != null)
-            {
-                animationCom.gameObject.SetActive(!HideAfterPlayAnim);
-                if(!string.IsNullOrEmpty(DefaultClipName)) { 
-                    animationCom.Play(DefaultClipName);
-                }
-            }
+            ApplyEndState();
+        }
+
+        // End and Stop share this so they keep behaving the same.
+        void ApplyEndState()
+        {
+            if (animationCom == null)
+                return;
+            // With HideAfterPlayAnim off, the object is forced active rather than left in
+            // whatever state it was in.
+            animationCom.gameObject.SetActive(!HideAfterPlayAnim);
+            if (string.IsNullOrEmpty(DefaultClipName))
+                return;
+            // A hidden object does not update its Animation, so a fade started now would only
+            // resume when it is shown again; a hidden object snaps to the default clip instead.
+            if (DefaultClipFadeTime > 0 && !HideAfterPlayAnim)
+                animationCom.CrossFade(DefaultClipName, DefaultClipFadeTime);
+            else
+                animationCom.Play(DefaultClipName);
         }
     }
 }
